StopProcess always reports success after a fixed 250 ms pause, even when the worker thread is still running and the sockets are still open. A StartProcess call straight after it can then be refused. StopProcess should return only once the thread has really finished, or report failure.

Today StopProcess clears isThreadActive, sleeps 250 ms and returns true unconditionally. Shutdown really happens on the worker. It has to finish the current pass, which takes at least 35 ms of sleeps plus whatever IdleLoop, ProcessAppCmd and the other calls cost. Then it runs client.Disconnect() and server.Stop(), and only after that nulls server. StartProcess launches a new thread only when server is null and isThreadActive is false. So the fixed wait is only a guess.

Suppose a client IdleLoop takes 300 ms. StopProcess returns true after 250 ms while server is still non-null, and an immediate StartProcess returns false without starting anything. If the pass is quick, the same calls work. The caller cannot tell which case it got.

A longer sleep would only move the race. The method already creates the Thread object in StartProcess and then drops it. I want to keep that reference in a field and have StopProcess Join it with a bounded timeout. Join returns as soon as the thread has left ProcessingThread, which happens after the sockets are closed and nulled. A normal stop therefore returns as fast as the loop allows, and it no longer always waits 250 ms. The bound, about 2000 ms, keeps a stuck IdleLoop from hanging the caller forever. In that case StopProcess returns false instead of lying. Callers will notice this new false result, and the doc comment has to say so.

There are some edge cases. If StopProcess is called before any start, there is no thread, so it returns true as it does today. If the thread has already ended by itself because the client disconnected after data was received, Join returns true at once. The field is cleared only after a successful join, so a later StopProcess can still wait on a thread that is still running. StartProcess overwrites the field when it starts a new thread.

A test should pin down three things. Right after StopProcess returns true, StartProcess must succeed. StopProcess without a prior start must return true. A deliberately slow IdleLoop that runs past the timeout must make StopProcess return false.

@@ -90,6 +90,7 @@
             {
                 System.Threading.Thread t = new System.Threading.Thread(ProcessingThread);
                 t.IsBackground = true;
+                this.processingThread = t;
                 t.Start();
                 System.Diagnostics.Trace.TraceInformation("Server Thread started! StartProcess()");
                 while (this.isThreadActive == false)
@@ -102,15 +103,27 @@
             return isSucessful;
         }
         /// <summary>
-        /// Clears the flag and waits 250 ms to give the loop, whose pass takes at least 35 ms, time
-        /// to see it and close the sockets; it returns true whether or not the thread has finished.
+        /// Clears the flag and waits up to THREAD_STOP_TIMEOUT ms for the loop, whose pass takes at
+        /// least 35 ms, to see it, close the sockets and exit. Returns true once the thread has
+        /// finished (or none was started), false if it is still running after the wait.
         /// </summary>
         public bool StopProcess()
         {
             this.isThreadActive = false;
-            System.Threading.Thread.Sleep(250);
-            return true;
-        }
+            System.Threading.Thread t = this.processingThread;
+            if (t == null)
+                return true;
+            bool hasStopped = t.Join(THREAD_STOP_TIMEOUT);
+            if (hasStopped)
+                this.processingThread = null;
+            return hasStopped;
+        }
+
+        /// <summary>
+        /// Upper bound in milliseconds that StopProcess waits for the processing thread to exit.
+        /// </summary>
+        private const int THREAD_STOP_TIMEOUT = 2000;
+        private System.Threading.Thread processingThread = null;
 
 
         /// <summary>
